Simplify the frame stepping and landing logic in PlayerSystem_UpdateVisualsAndSound. The last frame index of an animation is worked out in two separate places, the half-cycle arithmetic behind footsteps is written out twice in one condition, and the check that keeps the landing animation playing is a long mix of "or" and "and" that has to be read twice. Each rule should be stated once and be readable where it is used, so a later animation tweak cannot update one copy and miss the other. Chosen animations, frame indices, blending and footstep timing must stay exactly as they are.

The update loop computes a frame position before and after advancing the animation's time, then does two further jobs inline. It turns the new position into a start index, an end index and an interpolation value on animation->Current, and it decides whether a run step should sound. Both jobs are small, but they are spelled out as raw arithmetic in the middle of the loop, where the reader mainly wants to follow the order of events.

The repetition is real, if modest. The expression data.Frames.Length - 1 appears in the loop and again at the top of FrameTime, and the two have to agree: FrameTime scales progress by that last index, and the loop clamps the indices to it. The step condition contains the same multiply, divide and truncate twice, once for previousFrame and once for frame. If someone changed the number of steps per cycle in one half only, the condition would compare two different scales and footsteps would fire at the wrong moments.

The landing check at the end of GetAnimationType is awkward for another reason. It joins a fresh contact with a still-playing animation through an unparenthesised || and &&, reaching through player->PlayerAnimation twice on one long line. The precedence is correct, but it takes effort to confirm. The checks just above it are single-line conditions with a return, and this one can read the same way.

I give each rule a small private helper. LastFrame holds the index calculation, SetFrame fills in the indices and interpolation, StepIndex says which half of the cycle a position falls in, and IsLanding answers the landing question. SetFrame takes the AnimationState by ref, because the loop already writes to animation->Current in place and a copy would have to be stored back. I considered folding the step logic into FrameTime, but that function serves every animation type and only Run has steps, so the type test stays in the loop beside the effect call.

These values are fixed-point, so I keep the operations in the same order: multiply by two, divide by the frame count, then take AsInt. Regrouping could shift a rounding result and move a footstep by an update. I also keep indexing the Land entry before the landing speed is tested. The entry is passed as an argument to IsLanding, so it is read on every call that reaches this point, just as the local variable is read today.

Take a run animation with eight frames whose position moves from 3.75 to 4.25. Today the condition compares 7.5 / 8 and 8.5 / 8, which truncate to 0 and 1, so a step sounds; StepIndex returns the same 0 and 1. The state gets start 4, end 5 and interpolation 0.25 both ways. On a wrap from 6.75 to 0.25 the halves are 1 and 0, so the first-frame step still sounds. At position 7 both indices are 7 and the interpolation is 0, because the end index is clamped to the last frame.

For landing, take a Land entry with Speed 1 and Duration 0.5, and a grounded player standing still with no landing speed who is already in Land. At Time 0.25 the present check gives Land, and at 0.5 the strict comparison fails and Idle is returned. IsLanding keeps that strict comparison, so both answers hold. A positive landing speed still selects Land whatever the current animation is, once the earlier running and ducking checks have passed.

GetAnimationType keeps its signature, and the system is still constructed without arguments in the system setup, so callers need no change. A test should pin the step on both the middle crossing and the wrap, the clamped indices on the last frame, and the switch from Land to Idle exactly at the duration. A single-frame animation deserves a case too: FrameTime returns 0 for it, and both indices should be 0.

@@ -44,14 +44,10 @@
 				var previousFrame = FrameTime(data, animation->Time);
 				animation->Time += dt;
 				var frame = FrameTime(data, animation->Time);
-				var lastFrame = data.Frames.Length - 1;
-
-				animation->Current.StarFrameIndex = Math.Min(frame.AsInt, lastFrame);
-				animation->Current.EndFrameIndex = Math.Min(animation->Current.StarFrameIndex + 1, lastFrame);
-				animation->Current.FrameInterpolation = frame - animation->Current.StarFrameIndex;
+				SetFrame(ref animation->Current, data, frame);
 
 				// A step sounds on the first frame and on the middle frame of each run cycle.
-				if (type == CharacterAnimationType.Run && (previousFrame * 2 / data.Frames.Length).AsInt != (frame * 2 / data.Frames.Length).AsInt)
+				if (type == CharacterAnimationType.Run && StepIndex(data, previousFrame) != StepIndex(data, frame))
 					EffectSystem.CreatePlayerStepEffects(f, PlayerSystem.Feet(player));
 			}
 		}
@@ -61,11 +57,44 @@
 		/// on its last frame.
 		/// </summary>
 		static FP FrameTime(CharacterAnimationSettings.AnimationData data, FP time) {
-			var lastFrame = data.Frames.Length - 1;
+			var lastFrame = LastFrame(data);
 			if (lastFrame == 0 || data.Duration == 0) return 0;
 			var progress = time * data.Speed / data.Duration + data.Offset;
 			progress = data.Loop ? FPMath.Repeat(progress, 1) : FPMath.Clamp01(progress);
 			return progress * lastFrame;
+		}
+
+		/// <summary>
+		/// The index of the last frame of an animation.
+		/// </summary>
+		static int LastFrame(CharacterAnimationSettings.AnimationData data) {
+			return data.Frames.Length - 1;
+		}
+
+		/// <summary>
+		/// Points state at the two frames around a frame position and at how far it lies between them.
+		/// </summary>
+		static void SetFrame(ref AnimationState state, CharacterAnimationSettings.AnimationData data, FP frame) {
+			var lastFrame = LastFrame(data);
+			state.StarFrameIndex = Math.Min(frame.AsInt, lastFrame);
+			state.EndFrameIndex = Math.Min(state.StarFrameIndex + 1, lastFrame);
+			state.FrameInterpolation = frame - state.StarFrameIndex;
+		}
+
+		/// <summary>
+		/// The half of the run cycle, 0 or 1, that a frame position falls in; each half is one step.
+		/// </summary>
+		static int StepIndex(CharacterAnimationSettings.AnimationData data, FP frame) {
+			return (frame * 2 / data.Frames.Length).AsInt;
+		}
+
+		/// <summary>
+		/// Whether the player touches down or its landing animation has yet to play once through.
+		/// </summary>
+		static unsafe bool IsLanding(Player* player, CharacterAnimationSettings.AnimationData land) {
+			if (player->PlayerMovement.Contact.LandingSpeed > 0) return true;
+			var animation = &player->PlayerAnimation;
+			return animation->Current.Type == CharacterAnimationType.Land && animation->Time * land.Speed < land.Duration;
 		}
 
 		public static unsafe CharacterAnimationType GetAnimationType(Player* player, CharacterAnimationSettings.AnimationData[] animations) {
@@ -86,9 +115,7 @@
 			if (movement->DuckState == DuckState.Ducking) return CharacterAnimationType.Duck;
 			if (FPMath.Abs(movement->Velocity.X) > FP._0_50) return CharacterAnimationType.Run;
 			// Landing plays once through before the idle.
-			var land = animations[(int) CharacterAnimationType.Land];
-			if (movement->Contact.LandingSpeed > 0 || player->PlayerAnimation.Current.Type == CharacterAnimationType.Land && player->PlayerAnimation.Time * land.Speed < land.Duration)
-				return CharacterAnimationType.Land;
+			if (IsLanding(player, animations[(int) CharacterAnimationType.Land])) return CharacterAnimationType.Land;
 			return CharacterAnimationType.Idle;
 		}
 	}
